Setting up the Hound's walking animation repeats the same lookup on every line and states the frame count separately from the frames. The sizing loop also carries keys and indexes it has no use for. Make this setup simpler to read and extend, with identical animation and size.

The constructor fetches `animations["Walking"]` again for every field it fills, so one string key is spelled out seven times in a row. A typo in any of them compiles and only fails when a hound is created. The frames have a similar weakness: the array is allocated with a literal 2 and then filled by index. Adding a third frame means touching the length as well. Forgetting that throws an out-of-range exception, and raising the length without filling the slot leaves an empty rectangle in the cycle.

I put the new `Animation` in a local and fill it through that, so the key appears once in this setup. The entry goes into the dictionary immediately, before `content.Load`, which keeps the present order. Because the existing code already sets fields through the indexer, `Animation` must be a reference type, so the local and the stored entry are the same object. An array initializer takes its length from the frames listed, which removes the separate count. A helper method for building animations would be premature with only one animation here.

The sizing loop walks key/value pairs but never reads the key, and uses its inner index only to fetch the same rectangle twice. Iterating over the values and then over each rectangle says what is meant. With the current frames, 58 by 38 and 56 by 38, the old loop takes `maxWidth` from `int.MinValue` to 58 and keeps it there, and `maxHeight` ends at 38. The new loop visits the same rectangles in the same order and ends on the same 58 and 38, which then feed `size`.

An animation with no frames array would still fail in this loop as it does now, so I leave that alone. The constructor signature stays as it is, so the place in `Actor` that creates hounds needs nothing. A test should pin the two source rectangles, the looping flag, the 250 milliseconds per frame and a size of 58 by 38.

@@ -126,13 +126,16 @@
         // constructor
         public Hound(HoundData houndData, ContentManager content)
         {
-            animations["Walking"] = new Animation();
-            animations["Walking"].texture = content.Load<Texture2D>("Graphics/sprites");
-            animations["Walking"].frames = new Rectangle[2];
-            animations["Walking"].frames[0] = new Rectangle(296, 1, 58, 38);
-            animations["Walking"].frames[1] = new Rectangle(356, 1, 56, 38);
-            animations["Walking"].loop = true;
-            animations["Walking"].millisecondsPerFrame = 250;
+            Animation walking = new Animation();
+            animations["Walking"] = walking;
+            walking.texture = content.Load<Texture2D>("Graphics/sprites");
+            walking.frames = new Rectangle[]
+            {
+                new Rectangle(296, 1, 58, 38),
+                new Rectangle(356, 1, 56, 38)
+            };
+            walking.loop = true;
+            walking.millisecondsPerFrame = 250;
 
             currentFrame = 0;
             currentAnimation = "Walking";
@@ -149,12 +152,12 @@
             // fit every frame; with frames 58x38 and 56x38 this gives 58x38.
             int maxWidth = int.MinValue;
             int maxHeight = int.MinValue;
-            foreach (KeyValuePair<string, Animation> kvp in animations)
-            {
-                for (int frame = 0; frame < kvp.Value.frames.Length; frame++)
+            foreach (Animation animation in animations.Values)
+            {
+                foreach (Rectangle frame in animation.frames)
                 {
-                    maxWidth = Math.Max(kvp.Value.frames[frame].Width, maxWidth);
-                    maxHeight = Math.Max(kvp.Value.frames[frame].Height, maxHeight);
+                    maxWidth = Math.Max(frame.Width, maxWidth);
+                    maxHeight = Math.Max(frame.Height, maxHeight);
                 }
             }
             size.X = maxWidth;
